Several part command tests run a command more than once, or place more than one block, and look at the result only at the end. A step that goes wrong can therefore be hidden by a later one. A wrongly accepted .APT export, a cancelled feature edit that gets applied anyway, a scripted export that writes nothing, or a lost second block would all pass today. Each of these steps should be judged by its own outcome, so that a failure points at the run that caused it. No existing check should be dropped or loosened.

The weakest case is the part export test. It feeds five runs to one `s.Type` call and then looks at the folder once. Two of the runs are meant to succeed, the dialog given a path and the last scripted run, and both write to the same `ring.apt`. Once the dialog has written it, the folder looks the same whether or not the scripted run does anything. `Assert.Contains("Sucessfully saved!", output)` does not help, because one occurrence anywhere in the joined output satisfies it.

The rejected run has a subtler problem. Its path comes from `Path.ChangeExtension(path, ".APT")`, so it is `ring.APT`, and it runs after `ring.apt` already exists. On a file system that ignores case, which is the usual situation on Windows, those are the same file. Suppose the command prints the extension message but saves anyway: it overwrites `ring.apt`, `Directory.GetFiles` still returns the single entry `ring.apt`, and the test passes. With a name of its own, `upper.APT`, the same fault leaves two entries where the test expects one, and it fails on any file system.

I therefore want the export test to go in stages. The cancelled dialog and the empty name come first and must leave the folder empty. The dialog with a path must then leave exactly `ring.apt`. The uppercase run must print the extension message in its own output and leave the folder as it was. The scripted run then writes `scripted.apt`, and both files are read back with the same checks on type, input names and id. I sort the listing before comparing the two names, because `Directory.GetFiles` promises no order.

I considered keeping one path and deleting the file between the two saves. Separate names are simpler and keep both files available for reading back. The scripted run then no longer lands on an existing file, but the present assertions never establish that overwriting works, so no check is lost. I also keep the success message as a check over the output of both saving runs together. These lines do not say which of the two prints it, and I would rather not invent a stricter rule about a text.

The feature edit test has the same shape. One call runs `apeEditFeatures` twice, closed with `2` and then with `1`, and the comment says the first is cancelled and the second applied as a new state. The check is `Assert.NotSame(element, edited)` after both. If the cancel wrongly applied its edit, the element would already be a different object after the first run and the assertion would hold just as well. With the runs apart, I can require `Assert.Same` after the cancel and `Assert.NotSame` after the apply, which is what the comment claims.

After the cancel I also check that the hole is still at (1,0,0) and that the block is not locked. Those are the two things a cancelled edit could plausibly leave in a bad state while still holding the same element. `Assert.Same` does rest on the cancel leaving the stored element in place instead of swapping in an equal copy. The existing comment suggests that, but it still has to be checked by running the test. The edit mode text is now expected from each run.

The insert test starts with an unknown name and goes straight on to the next insert in the same call. If the prompt stayed open after `Nothing`, the following `apeInsert` could be swallowed as another wrong name, and the final picture might look the same. Giving the unknown name its own call and asserting that there are no blocks afterwards pins the statement down where it belongs. The later inserts stay in one call, because the second of them depends on the `EditParameters` setting kept from the first.

The definition export passes a path without an extension and reads `ring.adef`. A command that also left a bare `ring` file beside it would pass. Comparing the folder with that one expected path covers this in a single line, before the file is read.

The last gap is in the global inputs test. Its name promises that all blocks are kept, yet it looks up only `onBase`, so losing the second block goes unnoticed. I could keep the second block's id from when it is placed, but re-anchoring may replace that block, and I do not want the test to depend on its id surviving. Going through `Blocks(s)` avoids that. I require two blocks first, since a missing block would otherwise shorten the loop in silence. If one of these checks fails, the clean-up below it is skipped, as already happens with the existing assertion.

All of this stays inside the test bodies. `PartRuleTests` calls `Blocks` and `ElementOf`, and I use both as they are, so nothing changes for it. No message text or input value changes either; only the file names for the rejected and the scripted export are new.

@@ -65,9 +65,12 @@
                 // This circle, centred at (5,0,0) with radius 3, is picked later as the Profile
                 // input.
                 var profile = s.Doc.Objects.AddCircle(new Circle(new Point3d(5, 0, 0), 3));
-                // The first insert names an unknown block. The second turns EditParameters on and
-                // answers with the name, the point, a radius of 4 and the profile's id.
-                s.Type("apeInsert", "Nothing", "apeInsert", "EditParameters", "Ring", "5,0,0", "4", profile.ToString(),
+                // An insert that names an unknown block places nothing.
+                s.Type("apeInsert", "Nothing");
+                Assert.Empty(Blocks(s));
+                // The next insert turns EditParameters on and answers with the name, the point, a
+                // radius of 4 and the profile's id.
+                s.Type("apeInsert", "EditParameters", "Ring", "5,0,0", "4", profile.ToString(),
                     // EditParameters, kept from the last insert, turned off again; the point picked in Rhino's Insert
                     "apeInsert", "EditParameters", "DynamicInsertion", "Ring", "-3,0,0");
 
@@ -146,11 +149,18 @@
                 var block = s.Place(definition, 10);
 
                 // Each run selects the block and ends the selection with an empty line. The first
-                // is closed with 2 and the second with 1.
-                var output = s.Type("apeEditFeatures", block.Id.ToString(), "", "2", "apeEditFeatures", block.Id.ToString(), "", "1");
+                // is closed with 2, which cancels: the block keeps the very element it had.
+                var output = s.Type("apeEditFeatures", block.Id.ToString(), "", "2");
+                Assert.Contains("== Edit Mode ==", output);
+                Assert.Same(element, ElementOf(Assert.Single(Blocks(s))));
+                Assert.Equal(new Point3d(1, 0, 0), element.Features.OfType<ClearanceHole>().Single().Plane.Origin);
+                Assert.False(Blocks(s)[0].IsLocked);
+
+                // The second is closed with 1, which applies the edit as a new state.
+                output = s.Type("apeEditFeatures", block.Id.ToString(), "", "1");
                 Assert.Contains("== Edit Mode ==", output);
                 var edited = ElementOf(Assert.Single(Blocks(s)));
-                Assert.NotSame(element, edited); // cancelled first, then applied as a new state
+                Assert.NotSame(element, edited);
                 // The hole is back at local (1,0,0), although the block sits at x 10.
                 Assert.Equal(new Point3d(1, 0, 0), edited.Features.OfType<ClearanceHole>().Single().Plane.Origin);
                 // The block is unlocked again after the edit ends.
@@ -183,21 +193,33 @@
             {
                 var block = s.Place(s.Define(), 0);
                 string path = Path.Combine(s.Folder, "ring.apt");
-                // There are five runs: a cancelled dialog, one given an empty name, one given the
-                // path, a scripted run with an uppercase .APT extension, and a scripted run with
-                // the path.
-                var output = s.Type("apeExportPart", "cancel", "apeExportPart", block.Id.ToString(), "", "apeExportPart", block.Id.ToString(), path,
-                    "-apeExportPart", block.Id.ToString(), Path.ChangeExtension(path, ".APT"), "-apeExportPart", block.Id.ToString(), path);
-
-                // the cancelled dialog and the scripted run with another extension wrote nothing
+                string scripted = Path.Combine(s.Folder, "scripted.apt");
+                // A cancelled dialog and one given an empty name write nothing.
+                s.Type("apeExportPart", "cancel", "apeExportPart", block.Id.ToString(), "");
+                Assert.Empty(Directory.GetFiles(s.Folder));
+
+                // The dialog given the path writes that one file.
+                var output = s.Type("apeExportPart", block.Id.ToString(), path);
                 Assert.Equal(new[] { path }, Directory.GetFiles(s.Folder));
-                Assert.Contains("Invalid extension used. Please use .apt to save files", output);
+
+                // The uppercase .APT goes with a name of its own: where file names ignore case,
+                // ring.APT is ring.apt, and a file written by mistake would not show.
+                var rejected = s.Type("-apeExportPart", block.Id.ToString(), Path.Combine(s.Folder, "upper.APT"));
+                Assert.Contains("Invalid extension used. Please use .apt to save files", rejected);
+                Assert.Equal(new[] { path }, Directory.GetFiles(s.Folder));
+
+                // The scripted run writes a second file beside the dialog's.
+                output += s.Type("-apeExportPart", block.Id.ToString(), scripted);
+                Assert.Equal(new[] { path, scripted }, Directory.GetFiles(s.Folder).OrderBy(f => f));
                 // The expected text is matched exactly as the command prints it.
                 Assert.Contains("Sucessfully saved!", output);
-                var element = Assert.IsType<GHElement>(ApePartFile.Read(path).ElementBase);
-                Assert.Equal(new[] { "Radius", "Profile" }, element.Inputs.Select(i => i.Name));
-                // The part file read back keeps the element's Id and its two inputs in order.
-                Assert.Equal(ElementOf(block).Id, element.Id);
+                foreach (var file in new[] { path, scripted })
+                {
+                    var element = Assert.IsType<GHElement>(ApePartFile.Read(file).ElementBase);
+                    Assert.Equal(new[] { "Radius", "Profile" }, element.Inputs.Select(i => i.Name));
+                    // The part file read back keeps the element's Id and its two inputs in order.
+                    Assert.Equal(ElementOf(block).Id, element.Id);
+                }
             }
         }
 
@@ -211,7 +233,10 @@
                 // ring.adef.
                 s.Type("apeExportDefinition", block.Id.ToString(), Path.Combine(s.Folder, "ring"));
 
-                var file = ApeDefFile.Read(Path.Combine(s.Folder, "ring.adef"));
+                // The extension is added to the name, so no bare "ring" is left beside the file.
+                string path = Path.Combine(s.Folder, "ring.adef");
+                Assert.Equal(new[] { path }, Directory.GetFiles(s.Folder));
+                var file = ApeDefFile.Read(path);
                 Assert.Equal(((GHElement)ElementOf(block)).SourceDefinition.DocumentID, file.SourceDefinition.DocumentID);
             }
         }
@@ -282,6 +307,10 @@
                 // The block on the definition's base plane is still in the object table after that
                 // processing.
                 Assert.NotNull(ApeObjectTable.GetFromBlockId(onBase.Id));
+                // So is every block of the document, the re-anchored one included. They are looked
+                // up afresh, since re-anchoring may replace a block.
+                Assert.Equal(2, Blocks(s).Length);
+                Assert.All(Blocks(s), b => Assert.NotNull(ApeObjectTable.GetFromBlockId(b.Id)));
 
                 // The tables outlive this document in the test process: its blocks and definitions are taken out of them.
                 s.Type("Delete", "all", "");
